Improve the texts that come out when the enterprise configuration cannot be used. If a stored authentication type is an unknown name, or a stored true/false flag holds other text, the installer fails with a generic parsing message that does not say which column is wrong or what it may contain. The log warning for a failed read calls itself "friendly", but does not name the table or say what happens next. Support staff should be able to correct the database from the message alone. Results, defaults and exception types must stay as they are.

The three settings behind `AuthenticationType` and `UseSiteBasedSecurity` are parsed directly where they are read. `Enum.Parse` handles the `AuthenticationType` column, and `Boolean.Parse` handles `LoginWithAssociatedIdentity` and `UseSiteBasedSecurity`. When the stored text does not parse, the framework's own exception leaves the property. Its type is reasonable, but its text is written for a programmer who already knows which string was parsed.

Take a row where `AuthenticationType` holds `windows` in lower case. The call to `Enum.Parse` is case-sensitive, so it throws an `ArgumentException` whose text speaks about a requested value and mentions neither a column nor a table. With my change the property still throws an `ArgumentException`, but the text says that column `AuthenticationType` of table `tblEnterpriseConfig_Enterprise` contains "windows". It then lists the accepted names, marked as case-sensitive. The reader can see that `Windows` is in the list and that only the capital letter is wrong.

The flags are worse off, because the framework's `FormatException` only says that the string is not a valid Boolean. If `UseSiteBasedSecurity` yields `1`, today's message leaves the reader to guess which of the two flags is meant. The new message names `UseSiteBasedSecurity`, shows "1" and says that true and false are accepted in any case. A stored `True` gives `true` before and after, since the same `Boolean.Parse` call still decides.

This matters because of where the values are used. `Program.cs` switches on `AuthenticationType`, and two installer pages read `AuthenticationType` and `UseSiteBasedSecurity`. A bad value therefore probably surfaces in the middle of an installation, where the exception text may be the only clue. Whether those callers catch the exception and show its message still has to be checked, but a better text helps in a log as much as in a dialog.

I considered falling back to the default when a value does not parse, as happens when the column gives no value. I reject that, because it changes results: an administrator who mistyped `Windows` would silently get a different authentication type. A wrong value should stay an error, and only its wording needs work. For the same reason I do not make the enum parsing ignore case, although that would accept `windows`.

The exception types have to survive, since a caller may catch `ArgumentException` or `FormatException` today. I therefore catch exactly the type that each parse call throws for unreadable text, and throw the same type again with the new message. The original goes in as the inner exception, so its text and stack trace remain available. One case stays outside this: a numeric string too large for the enum makes `Enum.Parse` throw `OverflowException`. That exception passes through unchanged, and I consider it too unlikely to deserve its own text.

Two Boolean columns need the same handling, so the parsing moves into a small private helper that takes the column name and the value. The enum gets a matching helper. Both format one shared message constant, which keeps the wording identical for all three columns. The accepted authentication names come from `Enum.GetNames` instead of being typed into the text, so the list stays correct if the enum gains a member. The stored value is put in quotes, so an empty string or a stray space is visible.

The warning in the `catch` block of `getValueFromDb` has a related weakness. It opens with "Friendly warning", speaks of "the enterprise table" without its real name, and does not say that the installer carries on. The new text names `tblEnterpriseConfig_Enterprise` and says that the column is treated as having no value. I deliberately do not write that a default applies, because a missing `AuthenticationType` first leads to a look at `LoginWithAssociatedIdentity`. The level stays `Warn`, and the two arguments keep their order, so the full exception still ends the entry. Anyone who searches logs for the old phrase will have to adjust the search.

The comment above the enum parsing needs care too. It says that `Enum.Parse` throws and that this is not caught, which becomes false once the helper catches the exception to reword it. I rewrite it to say what still holds for the caller: an unknown name throws `ArgumentException` out of the property and is not turned into a default. The comment on the old identity flag remains true, because `Boolean.Parse` still sets the rule and a `FormatException` still leaves the property.

Tests should pin the exception type together with the parts of the message that matter, namely the column name and the stored value, and not the whole sentence. Useful inputs are `windows` for the authentication type, and `1` and an empty string for a flag. Valid values such as `Windows`, `True` and `false` should be checked alongside them to show that the results do not move. These cases probably need a real test database, because `getValueFromDb` is private and supplies the value.

@@ -28,6 +28,21 @@
     /// Used for table and column existence checks, so tests can inject a substitute.
     /// </summary>
     private ISqlUtility sqlUtility;
+
+    /// <summary>
+    /// Text for a stored value that cannot be parsed: {0} is the column, {1} the stored value and
+    /// {2} the values the column accepts.
+    /// </summary>
+    private const string InvalidValueMessage =
+      "The enterprise configuration holds a value that the installer does not understand. " +
+      "Column {0} of table tblEnterpriseConfig_Enterprise contains \"{1}\"; accepted values are: {2}.";
+
+    /// <summary>
+    /// Log text for a failed read: {0} is the column and {1} the exception.
+    /// </summary>
+    private const string ReadFailedMessage =
+      "Could not read column {0} of table tblEnterpriseConfig_Enterprise, " +
+      "so it is treated as having no value. Exception: {1}";
 
     #endregion Fields
 
@@ -63,9 +78,9 @@
         object value = getValueFromDb ("AuthenticationType");
         if (value != null)
           {
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name;
-            // unlike read errors, this is not caught.
-            result = (AuthenticationType)Enum.Parse (typeof (AuthenticationType), value.ToString ());
+            // Names are case-sensitive, and an unknown name throws ArgumentException out of the
+            // property; unlike read errors, this is not turned into a default.
+            result = parseAuthenticationType ("AuthenticationType", value);
           }
         else
           {
@@ -77,7 +92,7 @@
               {
                 // Boolean.Parse accepts only "true"/"false" in any case; other text throws
                 // FormatException out of the property.
-                result = Boolean.Parse (value.ToString ()) ? AuthenticationType.Windows : AuthenticationType.DraleLio;
+                result = parseBoolean ("LoginWithAssociatedIdentity", value) ? AuthenticationType.Windows : AuthenticationType.DraleLio;
               }
           }
 
@@ -91,7 +106,7 @@
       {
         object value = getValueFromDb ("UseSiteBasedSecurity");
         // A missing or NULL column means false, and Parse runs only on a non-null value.
-        return value != null && Boolean.Parse (value.ToString ());
+        return value != null && parseBoolean ("UseSiteBasedSecurity", value);
       }
     }
 
@@ -138,12 +153,47 @@
         }
       catch (Exception ex)
         {
-          Logger.Log (Level.Warn, "Friendly warning: an error occurred while trying to retrieve {0} from the enterprise table. Exception: {1}", columnName, ex.ToString ());
+          Logger.Log (Level.Warn, ReadFailedMessage, columnName, ex.ToString ());
         }
 
       return result;
     }
 
+    /// <summary>
+    /// Parses a stored authentication type. An unknown name throws ArgumentException with a text
+    /// that names the column, the stored value and the accepted names.
+    /// </summary>
+    private static AuthenticationType parseAuthenticationType (string columnName, object value)
+    {
+      string text = value.ToString ();
+      try
+        {
+          return (AuthenticationType)Enum.Parse (typeof (AuthenticationType), text);
+        }
+      catch (ArgumentException ex)
+        {
+          string acceptedValues = string.Join (", ", Enum.GetNames (typeof (AuthenticationType))) + " (case-sensitive)";
+          throw new ArgumentException (string.Format (InvalidValueMessage, columnName, text, acceptedValues), ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses a stored flag. Text other than true or false throws FormatException with a text that
+    /// names the column and the stored value.
+    /// </summary>
+    private static bool parseBoolean (string columnName, object value)
+    {
+      string text = value.ToString ();
+      try
+        {
+          return Boolean.Parse (text);
+        }
+      catch (FormatException ex)
+        {
+          throw new FormatException (string.Format (InvalidValueMessage, columnName, text, "true, false (in any case)"), ex);
+        }
+    }
+
     #endregion Methods
   }
 }
